Registry responses are only tested with version 2 packages, and only with a package that answers a single card. The card package tests already run under both package versions, so a response written in the version 1 format could stop being applied without any test failing. Nothing checks either that a response covering several cards gives each card its own answer. Responses should be checked under both package versions, including one package that answers two cards with different states. Each card must end up with its own states, marked processed, and the server copy must be removed.

The response test builds its answer in one block. It loads the card again through `CardORMManager`, sets `state.conform` and `state.stateNpa`, and writes the card into a package from `new PackageManagerFactory().CreatePackageManager()`. It then serialises the package and copies the local export into `FileServerTests.Folder` under the package name. `OutPackageVersion` is set to 2 just before this, so every response the test ever feeds to `MainForm.responses()` is a version 2 package holding exactly one card.

The package test in the same class is a theory over versions 1 and 2. It builds each package from the controller's `CreatePackageManager()` and reads the uploaded copy back through `getAllCardsFromPackage`. Version 1 is therefore a format the program still writes and reads. Responses are an incoming path that never sees it. If the response side only understood the version 2 layout, or mishandled version 1 states, this test would not notice.

The single-card shape leaves a second gap. The card states are checked after the download, but only for one card. A response loop that applied only the first card in a package, or applied every answer to the same card, would pass. The registry answers several cards in one package in the same way the export sends several. So a package with two cards is the natural next case.

I could copy the writer block into a new test and change the version there. That would leave three near-identical runs of load, set states, init, add, serialise, map path and copy. Instead I move the block into two small private helpers next to `ReadyCard`, which is already where the file keeps its setup. `Answer(card, conform, stateNpa)` loads a fresh copy of the card and sets the two state fields, as the test does today. `PublishResponse(out exported, params Card[] answers)` writes all the answers into one package of the current `OutPackageVersion`, copies the export into the server folder and returns the package name. The local export path comes back through the out parameter, because the existing test asserts that the export survives processing and uses the same path as the source of the leftover file.

`PublishResponse` takes `params Card[]` rather than a single card, so the multi-card test and the existing test share one code path. The existing call passes one answer and gets exactly the package it builds today: same manager, same `Init("Packages", false)`, same serialisation, same copy target. The comment about copying into the server folder while the local export stays moves with the code into the helper's summary, so it stays true.

The existing response test becomes a theory with `[InlineData(1)]` and `[InlineData(2)]` and sets `OutPackageVersion = version` instead of the fixed 2. The two runs must not share a territory. Otherwise the second run would find a card named "Об ответе" from the first one, and `ReadyCard` would add a second card with that name. Version 2 keeps "ex.004" so the current run is unchanged. Version 1 takes "ex.007", which none of the other tests in the class use (they use ex.001 to ex.006). I put a comment above the territory line, in the same form as the one in the package theory.

Everything after the setup in that test stays as it is. The leftover file is still copied from `exported` into the Response subfolder as "left.xml" with overwrite allowed. `responses()` is still called on a new `MainForm`. The processed list, the removal of both the server copy and the leftover, the surviving export and the three state assertions are still checked. Under version 1 the same assertions now run against a version 1 package. Nothing is loosened.

The new theory, `ResponseCarryingSeveralCardsAppliesEachAnswerToItsOwnCard`, also runs over versions 1 and 2. Its territory code is "ex.00" + (7 + version), the same arithmetic style as the package theory. Version 1 gives "ex.008" and version 2 gives "ex.009", both free and different from the "ex.007" taken above. It makes two ready cards, "Первый ответ" and "Второй ответ". The first is answered "не соответствует" / "приостановленный", as in the existing test. The second is answered "соответствует" / "действующий". Because the two answers differ, applying one answer to both cards or skipping the second card shows up in the states read back through `viewcard`.

The new test does not use a leftover file. The leftover path is already covered, and adding one here would only make the processed list harder to reason about. For the processed list I use `Assert.Single` with a predicate matching a path ending in the Response folder plus the package name. This pins that one package is downloaded and processed once, however many cards it carries. It does not depend on whatever else may be in the Response folder, because only matching entries are counted. The test also asserts that the server copy is gone and the local export remains, which matches the cleanup the existing test expects.

The server folder is shared through `FileServerTests.Use`, and the package theory's comment says later tests list .xml files there. Both response tests rely on `responses()` removing the copy they place. Each asserts that removal, so a failure to clean up is reported by the test that caused it and does not surface later in another one. The tests in this class run one after another, so the two response tests do not race over the folder.

Here are two concrete runs. Today the only response run is territory "ex.004" with `OutPackageVersion` 2 and one card whose conform becomes "не соответствует". With the new lines, that run is kept exactly. A second run with version 1 on "ex.007" feeds the same answer in the version 1 format and expects the same three state values. The multi-card theory with version 1 builds one package on "ex.008" holding both cards. After `responses()`, the first card must read "не соответствует" / "приостановленный" and the second must read "соответствует" / "действующий", both with `serverProcessed` true.

There is one assumption I still have to check. I assume `responses()` picks the reader for a response from the session's package version, or recognises the format from the file itself. The package theory already reads version 1 back through the controller's `CreatePackageManager()`, so this is probably so. If it turns out not to be, the new version 1 runs will fail and point straight at it, which is the purpose of the change. I also assume "соответствует" and "действующий" are values the state accepts. They are the positive counterparts of the strings the file already uses, so this is probably fine.

The window export test, the card-left-out test and the PDF import test are untouched. None of them depends on the response helpers, and their refusals at the licence check stay exactly as written. The header comment gains one sentence saying that registry responses are published to the server folder through a helper and checked under both package versions, so the file's description matches what it now covers.

@@ -4,7 +4,8 @@
  * saved source, then updates the card. Tests that reach the file server call FileServerTests.Use,
  * and each sets OutPackageVersion itself because the setting is shared in the session. The
  * window's export and import are checked up to where a licence check refuses. The controller steps
- * that follow that check are then called one by one.
+ * that follow that check are then called one by one. Registry responses are published into the
+ * server folder by a helper and checked under both package versions.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,33 @@
             card.publications.Add(new Publication { card = card, source = source, number = "7", date = new DateTime(2024, 10, 11) });
             new CardORMManager().update(card);
             return card;
+        }
+
+        /// <summary>
+        /// Loads a fresh copy of the card and sets the states the registry answers with.
+        /// </summary>
+        private static Card Answer(Card card, string conform, string stateNpa)
+        {
+            Card answer = new CardORMManager().load(card.id);
+            answer.state.conform = conform;
+            answer.state.stateNpa = stateNpa;
+            return answer;
+        }
+
+        /// <summary>
+        /// Writes the answers into one package of the current OutPackageVersion. The export is
+        /// copied into the server folder under its own name, so the download finds it while the
+        /// local export stays. The local export path is returned through exported.
+        /// </summary>
+        private static string PublishResponse(out string exported, params Card[] answers)
+        {
+            PackageXmlManager writer = new PackageManagerFactory().CreatePackageManager();
+            writer.Init("Packages", false);
+            foreach (Card answer in answers) writer.addCardToPackage(answer);
+            string package = writer.serializePackage();
+            exported = ArmDll.Helpers.PathFinder.createPathToXmlDocument(package);
+            File.Copy(exported, Path.Combine(FileServerTests.Folder, package));
+            return package;
         }
 
         [Fact]
@@ -124,24 +152,19 @@
             Assert.False(CardORMManager.load(SessionManager.getSession(), card.id).state.wasSend);
         }
 
-        [Fact]
-        public void RegistryResponsesAreDownloadedAppliedAndRemoved()
-        {
-            Territory territory = Database.Territory("ex.004");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RegistryResponsesAreDownloadedAppliedAndRemoved(int version)
+        {
+            // Version 2 keeps ex.004 and version 1 uses ex.007, so the two runs of the theory
+            // never share a territory.
+            Territory territory = Database.Territory(version == 2 ? "ex.004" : "ex.007");
             Card card = ReadyCard(territory, "Об ответе");
             FileServerTests.Use();
-            Session.CurrentSession.programmSettings.OutPackageVersion = 2;
-            Card answer = new CardORMManager().load(card.id);
-            answer.state.conform = "не соответствует";
-            answer.state.stateNpa = "приостановленный";
-            PackageXmlManager writer = new PackageManagerFactory().CreatePackageManager();
-            writer.Init("Packages", false);
-            writer.addCardToPackage(answer);
-            string package = writer.serializePackage();
-            string exported = ArmDll.Helpers.PathFinder.createPathToXmlDocument(package);
-            // The export is copied into the server folder under its own name, so the download
-            // finds it while the local export stays.
-            File.Copy(exported, Path.Combine(FileServerTests.Folder, package));
+            Session.CurrentSession.programmSettings.OutPackageVersion = version;
+            string exported;
+            string package = PublishResponse(out exported, Answer(card, "не соответствует", "приостановленный"));
             // a response downloaded before but not processed waits in the download folder
             string left = ArmDll.Helpers.PathFinder.createPathInSubfolder("Response", "left.xml");
             // Overwriting is allowed, so a file of that name from an earlier run does not stop the
@@ -164,6 +187,41 @@
             Assert.True(state.serverProcessed);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ResponseCarryingSeveralCardsAppliesEachAnswerToItsOwnCard(int version)
+        {
+            // Version 1 uses ex.008 and version 2 uses ex.009, so neither run shares a territory
+            // with the other response tests.
+            Territory territory = Database.Territory("ex.00" + (7 + version));
+            Card first = ReadyCard(territory, "Первый ответ");
+            Card second = ReadyCard(territory, "Второй ответ");
+            FileServerTests.Use();
+            Session.CurrentSession.programmSettings.OutPackageVersion = version;
+            // One package answers both cards with different states, so an answer applied to the
+            // wrong card or only to the first one shows in the states read back.
+            string exported;
+            string package = PublishResponse(out exported,
+                Answer(first, "не соответствует", "приостановленный"),
+                Answer(second, "соответствует", "действующий"));
+
+            List<string> processed = new MainForm().responses();
+
+            // The package is downloaded and processed once, however many cards it carries.
+            Assert.Single(processed, f => f.EndsWith(Path.Combine("Response", package)));
+            Assert.False(File.Exists(Path.Combine(FileServerTests.Folder, package)));
+            Assert.True(File.Exists(exported));
+            State firstState = new CardORMManager().viewcard(first.id).state;
+            Assert.Equal("не соответствует", firstState.conform);
+            Assert.Equal("приостановленный", firstState.stateNpa);
+            Assert.True(firstState.serverProcessed);
+            State secondState = new CardORMManager().viewcard(second.id).state;
+            Assert.Equal("соответствует", secondState.conform);
+            Assert.Equal("действующий", secondState.stateNpa);
+            Assert.True(secondState.serverProcessed);
+        }
+
         [Fact]
         public void PdfPackageFromAFileAttachesThePdfToItsCard()
         {
